With the stack trace toggle on, the open log console rebuilds every entry's message-plus-stack-trace text each time the GUI is drawn. With up to 500 entries, that creates hundreds of throwaway strings per frame. The combined text should be built once per log message, not on every redraw.

While the console is open, `OnGUI` walks every `LogData` in `m_logs` and draws one label per entry. If `m_showStackTrace` is set, each label's text is `data.m_log + data.m_stackTrace`, a fresh string made during that GUI pass. `OnGUI` runs at least once for layout and once for repaint each frame, and the list can hold 500 entries. So an open console with stack traces on allocates and copies about a thousand strings per frame. None of them ever changes, because an entry is never modified after `HandleLog` adds it. That is steady garbage on the one path that runs every frame.

The cheap fix is to concatenate once, in `HandleLog`, and store the result in a new `m_logWithStack` field on the struct. The draw loop then only picks between two ready strings with `m_showStackTrace ? data.m_logWithStack : data.m_log`. That also collapses the if/else into a single `GUILayout.Label` call. I considered caching the combined text lazily, only after the toggle is first turned on. But the entries are structs read by value in a `foreach`, so writing a cache back would mean switching to index access and copying each struct back. That adds complexity for little gain. Building the string eagerly costs one concatenation per log message, which is far rarer than redraws. The memory cost is bounded by the 500-entry cap.

Behaviour stays the same. For a log "Hello" with stack trace "Foo:Bar()\n", the label today is built as "HelloFoo:Bar()\n" on every pass with the toggle on. Afterwards it shows the same "HelloFoo:Bar()\n", taken from the stored field. With the toggle off, both versions show "Hello". `m_log` and `m_stackTrace` are still stored, so anything that reads them keeps working. Clear Logs and the 500-entry trimming act on whole entries, so the new field goes away with them. The struct is private, so no other code depends on its layout. The existing component tests only create instances and are not affected. A useful test would log one message with a stack trace and check that the stored combined text equals message followed by trace.

@@ -18,6 +18,8 @@
 		public string m_log;
 		public string m_stackTrace;
 		public LogType m_type;
+		//日志加堆栈，记录时拼接一次
+		public string m_logWithStack;
 	};
 	//日志集合
 	private static List< LogData > m_logs = new List< LogData >();
@@ -101,14 +103,8 @@
 				
 				foreach ( LogData data in m_logs ) 
 				{
-					if ( m_showStackTrace ) 
-					{
-						GUILayout.Label( data.m_log + data.m_stackTrace );
-					} 
-					else 
-					{
-						GUILayout.Label( data.m_log );
-					}
+					// The combined text is built once in HandleLog; drawing only picks a string.
+					GUILayout.Label( m_showStackTrace ? data.m_logWithStack : data.m_log );
 				}
 				GUILayout.EndScrollView();
 			}
@@ -121,6 +117,7 @@
 		           { 
 					m_log = log, 
 					m_stackTrace = stackTrace, 
+					m_logWithStack = log + stackTrace, 
 					m_type = type
 					});
 		// Once the 501st entry arrives, the oldest is dropped, so the list keeps the latest 500.
